Comparing a marketplace search order node with text throws ArgumentException when the node holds a value and the text is not a member name. An equality test should answer yes or no, so such text should simply count as unequal, for both == and !=. The class also offers == and != only against strings, so code that already has the enum member gets no compile-time check on the name it writes. Let a node be compared directly with an enum member, in either operand order. A missing node or missing value equals no member. Comparisons with null, blank text and valid names must keep their present results.

The string == operator on UserMarketplaceSearchOrderParamValueNode has two branches. With a node and a value present, a blank string is unequal and any other string goes to Enum.Parse. Without a node or a value, only a blank string is equal. The != operator repeats the same test in negated form, with its own Enum.Parse call.

The problem is the parse. Enum.Parse throws ArgumentException for a name that the enum does not define, and OverflowException for a number too large for the underlying type. Whether the caller sees an exception also depends on the node: the same bad text is quietly unequal when the node has no value, because that branch never parses. A search order may well come from request input, so a comparison that can throw is a poor fit.

Enum.TryParse is the direct replacement. It accepts the same text as Enum.Parse, including numeric strings, and stays case-sensitive by default, so every string that parses today still gives the same answer. It returns false for null and blank text, which makes the separate blank check in that branch unnecessary. Catching the exception around Enum.Parse would give the same results, but it would use exceptions for an ordinary outcome. Comparing the string with the value's ToString() would change what numeric strings do, so I reject that too.

Being lenient has a cost: a misspelled literal in code no longer fails loudly, it just never matches. That is why I add the enum comparison together with the parsing change. Code that knows which member it wants can write the member itself and let the compiler check the name, while strings remain for text that arrives at run time. I still have to check whether EnumValueNodeBase offers something similar; if it does, the operators declared on this class are preferred for these operands, and their result for a missing node or value is the one that the task asks for.

The enum parameter must not be nullable. Today node == null binds to the string operator, because null converts to string. With a nullable enum parameter beside it, null would convert to both types and the expression would become ambiguous, which would break existing callers. A plain enum parameter does not accept null, so node == null keeps binding to the string operator and stays true for a node without a value. For a similar reason I support the reversed order only for the enum: an operator with the string on the left would also capture null == node, and could change what that expression means.

Take a node that holds a value and compare it with "NoSuchOrder", assuming that the enum has no such member. Under the present lines both == and != throw ArgumentException. Under the new lines == gives false and != gives true. Compare the same node with "  ", and == gives false both before and after, now because TryParse rejects blank text.

The case that is easiest to get wrong is a node without a value compared with default(UserMarketplaceSearchOrderParamDataContract), the member whose number is zero if there is one. An absent value is not that member, so == gives false and != gives true, and a null node behaves the same way. Each != is written as the negation of its ==, so the two cannot drift apart. The comments that describe parsing and the exception also have to change, since they would otherwise be false.

Elsewhere in the program, nodes are created with the empty constructor or from an enum value, added as children and enumerated, and none of that is affected. Tests should pin down an unknown name with both operators, an oversized number, a valid name that matches and one that does not, and null and blank text against nodes with and without a value. They should also cover the enum comparison in both operand orders, including the null node and the zero member.

@@ -1,7 +1,8 @@
 /*
  * Enum-backed node for UserMarketplaceSearchOrderParamDataContract. It adds == and != against a
- * string holding a member name, which is parsed with Enum.Parse on every comparison. Equals and
- * GetHashCode keep the base behavior, and the collection type at the end holds such nodes with
+ * member of that enum, in either operand order, and against a string holding a member name. The
+ * string is parsed on every comparison, and one that does not parse is unequal to any value. Equals
+ * and GetHashCode keep the base behavior, and the collection type at the end holds such nodes with
  * nullable enum values.
  */
 using System;
@@ -30,24 +31,21 @@
 		public static bool operator ==(UserMarketplaceSearchOrderParamValueNode v1, string v2)
 	    {
 		    // The cast to object makes this a plain reference test rather than a call back into
-		    // this operator. When a value is present, a blank string compares unequal and any
-		    // other string is parsed, so an unknown name throws ArgumentException. When there is
-		    // no node or no value, only a blank string compares equal.
+		    // this operator. When a value is present, the string has to parse to that same value;
+		    // a blank string or an unknown name does not parse and so compares unequal. When there
+		    // is no node or no value, only a blank string compares equal.
 		    if ((object)v1 != null && (v1.Value != null))
 		    {
-			    return !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((UserMarketplaceSearchOrderParamDataContract)Enum.Parse(typeof(UserMarketplaceSearchOrderParamDataContract), v2));
+			    UserMarketplaceSearchOrderParamDataContract parsed;
+			    return Enum.TryParse(v2, out parsed) && v1 == parsed;
 		    }
 	        return string.IsNullOrWhiteSpace(v2);
 	    }
 
 	    public static bool operator !=(UserMarketplaceSearchOrderParamValueNode v1, string v2)
 	    {
-		    if ((object)v1 != null && (v1.Value != null))
-		    {
-			    // Exact negation of ==, including the parse and the exception it can throw.
-			    return string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((UserMarketplaceSearchOrderParamDataContract)Enum.Parse(typeof(UserMarketplaceSearchOrderParamDataContract), v2));
-		    }
-		    return !string.IsNullOrWhiteSpace(v2);
+		    // Exact negation of ==, so a string that does not parse is unequal here as well.
+		    return !(v1 == v2);
 		}
 
 
@@ -61,6 +59,29 @@
 	        return base.Equals(obj);
 		}
 
+		// The enum parameter is deliberately not nullable: with a nullable one, comparing a node
+		// with the null literal would be ambiguous between these operators and the string ones.
+	    public static bool operator ==(UserMarketplaceSearchOrderParamValueNode v1, UserMarketplaceSearchOrderParamDataContract v2)
+	    {
+		    // A missing node or value equals no member, not even the one whose number is zero.
+		    return (object)v1 != null && v1.Value != null && v1.Value.Value == v2;
+		}
+
+	    public static bool operator !=(UserMarketplaceSearchOrderParamValueNode v1, UserMarketplaceSearchOrderParamDataContract v2)
+	    {
+		    return !(v1 == v2);
+		}
+
+	    public static bool operator ==(UserMarketplaceSearchOrderParamDataContract v1, UserMarketplaceSearchOrderParamValueNode v2)
+	    {
+		    return v2 == v1;
+		}
+
+	    public static bool operator !=(UserMarketplaceSearchOrderParamDataContract v1, UserMarketplaceSearchOrderParamValueNode v2)
+	    {
+		    return !(v2 == v1);
+		}
+
 		// ### [end] OPERATORS ###
 		#endregion Operator overload members  
 	}
